Setting either attachment count rewrites that button's label and glyph even when both already hold the right values, so stepping through documents triggers needless view refreshes. Unchanged labels and glyphs should no longer announce a change. Displayed text, icons and count notifications must stay the same.

The setters of FileCount and PODFileCount store the value, raise a notification for the count, then assign the matching label and glyph whatever they held before. Those two properties probably raise their own notifications, as the rest of the class does, so one assignment of a count costs three. The counts are probably assigned on every document load, which makes this a path the user hits repeatedly while browsing, and most of those loads likely land on the same state as before.

The tempting fix is to return at once when the incoming count equals the stored one. I don't want that. An Int32 field starts at zero, so a first assignment of 0 would return before the plain label and glyph are ever set. It would also leave a stale label in place if other code had written the label directly. Comparing the derived text and glyph with what the properties currently hold avoids both problems and needs no special first-time case. The String.Format call still runs, but it is probably small next to a binding refresh.

Take a count that goes from 3 to 3. Today the label is assigned String.Format(SystemVariables.AttachFilesHot, 3) again and the glyph GlyphPaperclipHot again; afterwards neither is assigned. Going from 3 to 5, the label changes and is assigned, while the glyph is GlyphPaperclipHot both times and is left alone. Going from 3 to 0 still assigns both, provided the texts and glyphs differ.

I keep the notification for the count itself unconditional, so anything listening to FileCount or PODFileCount hears every assignment as it does now. The only visible difference is that listeners on the four label and glyph properties stop hearing about values that did not change. A test should subscribe to PropertyChanged, set the same count twice and expect only the count's name the second time, then move from 3 to 5 and expect the label but not the glyph. It should also check that a fresh view model has the plain label and glyph for both buttons.

@@ -137,14 +137,24 @@
                 // Any count above zero picks the "hot" wording with the count filled in, e.g. 3
                 // gives String.Format(AttachFilesHot, 3); zero or a negative value falls back to
                 // the plain AttachFiles text.
-                AttachFileLabel = value > 0
+                String label = value > 0
                     ? String.Format(SystemVariables.AttachFilesHot, value)
                     : SystemVariables.AttachFiles;
+                // Assigned only when different, so an unchanged label or glyph does not make the
+                // bound button refresh.
+                if (AttachFileLabel != label)
+                {
+                    AttachFileLabel = label;
+                }
                 // Same rule as the label: the hot paperclip glyph only for a count above zero,
                 // otherwise the plain paperclip.
-                AttachFileGlyph = value > 0
+                String glyph = value > 0
                     ? SystemVariables.GlyphPaperclipHot
                     : SystemVariables.GlyphPaperclip;
+                if (AttachFileGlyph != glyph)
+                {
+                    AttachFileGlyph = glyph;
+                }
             }
         }
         /// <summary>
@@ -163,12 +173,20 @@
                 RaisePropertyChanged(() => PODFileCount);
                 // Count 2 gives String.Format(PODAttachFilesHot, 2); zero or a negative count
                 // gives the plain PODAttachFiles text.
-                PODAttachFileLabel = value > 0
+                String label = value > 0
                     ? String.Format(SystemVariables.PODAttachFilesHot, value)
                     : SystemVariables.PODAttachFiles;
-                PODAttachFileGlyph = value > 0
+                if (PODAttachFileLabel != label)
+                {
+                    PODAttachFileLabel = label;
+                }
+                String glyph = value > 0
                     ? SystemVariables.GlyphPaperclipHot
                     : SystemVariables.GlyphPaperclip;
+                if (PODAttachFileGlyph != glyph)
+                {
+                    PODAttachFileGlyph = glyph;
+                }
             }
         }
 
